If the safety hold times out while the player's own pocket origin is still unknown, it gives up and leaves them where they are. That spot is thousands of metres up with no ground underneath, so the player falls. The gate-exit rescue only works when the origin is known, and this is exactly the case where it is not.

When the hold runs out and no origin is known, the player should be returned to the last place they were standing on solid ground in the normal world. A spot remembered during an earlier session or for an earlier player must never be used.

Today `Tick` decides each frame whether the local player is "in a pocket". There are two ways this can be true. If the origin is unknown, the player is above 4000 m with nothing solid within 1000 m below. If the origin is known, `LocalPocket.IsInside` says so. While the pocket's terrain has no collision under them, the player is pinned at `_holdPos` with zero velocity. After `MaxHoldSeconds` (20 s) the hold gives up and sets `_gaveUp`. If `originKnown` is true, it teleports the player to `GateExit.Target` of the recovered gate position. Otherwise it only logs a warning and returns.

That second case is the weak spot. `groundLoaded` is `originKnown && Physics.Raycast(...)`, so with an unknown origin it is always false. The hold then always runs the full 20 s and always ends in the "leave in place" path. On the next tick `_gaveUp` is true, so the freeze is skipped and the player drops from the sky. The detection rule for this case already assumes the player is over 4000 m with no ground below, so the hold only delays a long fall. The comment even says "else leave in place", so this is a known gap, not an oversight elsewhere.

The code has no place to send the player without an origin, and `GateExit.Target` needs a gate position derived from the origin. The natural fallback is where the player last stood safely before they ended up in the sky. I want the hold to remember that spot while the player is outside any pocket, and to teleport there on timeout when the origin is unknown.

I sample the spot from the `!inPocket` branch, where `_holding` and `_gaveUp` are already reset. Every tick in which the player is not in a pocket goes through there. A small helper, `RememberSafeSpot(pos)`, runs a short downward ray. It starts 0.5 m above the feet and reaches 1.5 m down, so it finds collision within about a metre below the feet. It uses the same `SolidMask` and `QueryTriggerInteraction.Ignore` as the other rays in the class. A player jumping, falling or swimming in open water does not overwrite the last good spot. I also skip positions above 4000 m. That is the same height the unknown-origin detection uses. Pockets probably sit up there, so this keeps the fallback on the ordinary world even if the player stands on something solid high up outside their own volume.

I considered using the hold's own `_holdPos`, or the position at the moment of detection, as the target. Both are the problem position itself. Another option is to teleport straight down to the first surface a ray finds. But the existing code has just established there is nothing within 1000 m below, and distant terrain is probably not loaded there anyway. A remembered grounded position is the only target this class can vouch for. `distantTeleport: true` lets the game load the area around it, as the gate-exit teleport already does.

The ray is cheap, but running it every frame for the whole play session is wasteful. I throttle sampling with `_nextSafeSample` and a one-second `SafeSpotInterval`. The throttle only advances when a sample is actually attempted below the height cap. Losing up to a second of movement does not matter for a fallback location.

Because all state is static, a remembered spot would survive logging out and joining another world. Teleporting someone to coordinates from a different world would be worse than doing nothing. At the top of `Tick`, after the null check, I compare `me` with `_trackedPlayer`. When they differ, I store the new player, clear `_hasSafeSpot` and reset the sample timer. Unity's overloaded inequality treats a destroyed old player as null, so a fresh `Player.m_localPlayer` always counts as new.

The give-up branch gains an `else if (_hasSafeSpot)` after the gate-exit branch. It logs where the player is sent and teleports to `_safeSpot` plus 0.5 m up, keeping the current rotation. The origin-known path is unchanged and still takes priority, since the gate exit is the intended way out of a pocket. If no spot was ever recorded, for example when a session starts directly in the sky, behaviour stays as today. The existing timeout warning is emitted in every case, exactly as before. The give-up comment must now describe the new fallback instead of "else leave in place".

For example, a player stands at (100, 35, 200) on terrain. The ray from y 35.5 hits ground, so `_safeSpot` becomes that point. Later they are at (100, 5000, 200) with no origin known and nothing below. Today they are held for 20 s, the warning is logged, and they fall from 5000 m. With the new lines, the same warning is logged and they are teleported to (100, 35.5, 200). Now suppose they were only ever seen mid-jump, or above 4000 m. `_hasSafeSpot` stays false and the outcome is unchanged.

After the teleport, the distant load probably takes a few frames. During that time the player may still count as `inPocket`. `_gaveUp` is still true and `_holding` is false, so `Tick` neither re-freezes them nor fires another teleport. Once they land outside the pocket, the normal branch clears `_gaveUp` and sampling resumes. The only caller, `Plugin`, calls `SafetyHold.Tick()` with no arguments, and that signature does not change.

A test should pin down four things. A grounded position outside a pocket below 4000 m is remembered, and an airborne one or one above 4000 m is not. The unknown-origin timeout teleports to the remembered spot. The known-origin timeout still goes to the gate exit. A new `Player.m_localPlayer` instance discards the previous spot.

@@ -16,6 +16,17 @@
         private static Vector3 _holdPos;
         private static float _holdStart;
 
+        /// <summary>Seconds between samples of the player's last grounded position outside any pocket.</summary>
+        private const float SafeSpotInterval = 1f;
+
+        /// <summary>Spots above this height are never remembered, so the fallback always lands in the ordinary world.</summary>
+        private const float SafeSpotMaxHeight = 4000f;
+
+        private static Player _trackedPlayer;
+        private static bool _hasSafeSpot;
+        private static Vector3 _safeSpot;
+        private static float _nextSafeSample;
+
         private static int SolidMask => LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain");
 
         public static void Tick()
@@ -24,6 +35,14 @@
             if (me == null)
             {
                 return;
+            }
+
+            if (me != _trackedPlayer)
+            {
+                // A new local player (new session or world) must never be sent to a spot remembered for the old one.
+                _trackedPlayer = me;
+                _hasSafeSpot = false;
+                _nextSafeSample = 0f;
             }
 
             Vector3 pos = me.transform.position;
@@ -36,6 +55,7 @@
             {
                 _holding = false;
                 _gaveUp = false;
+                RememberSafeSpot(pos);
                 return;
             }
 
@@ -60,7 +80,8 @@
 
                 if (Time.time - _holdStart > MaxHoldSeconds)
                 {
-                    // Give up and eject (nearest gate exit if we know our origin, else leave in place).
+                    // Give up and eject (nearest gate exit if we know our origin, else the last safe spot
+                    // outside any pocket, else leave in place).
                     _holding = false;
                     _gaveUp = true;
                     Plugin.Log.LogWarning($"Safety hold timed out after {MaxHoldSeconds}s at {pos:F0}.");
@@ -69,6 +90,11 @@
                         // The origin sits InteriorHeight above its gate, so subtracting it recovers the
                         // gate position for the exit.
                         me.TeleportTo(GateExit.Target(origin - new Vector3(0f, AgarthaLayout.InteriorHeight, 0f)), me.transform.rotation, distantTeleport: true);
+                    }
+                    else if (_hasSafeSpot)
+                    {
+                        Plugin.Log.LogInfo($"Safety hold: no pocket origin known, returning player to last safe spot {_safeSpot:F0}.");
+                        me.TeleportTo(_safeSpot + Vector3.up * 0.5f, me.transform.rotation, distantTeleport: true);
                     }
                     return;
                 }
@@ -99,5 +125,25 @@
                 Plugin.Log.LogInfo($"Safety hold released: ground at {hit.point:F0}.");
             }
         }
+
+        /// <summary>
+        /// Remembers where the player last stood on solid ground outside any pocket, as the fallback
+        /// destination when the hold gives up without a known origin.
+        /// </summary>
+        private static void RememberSafeSpot(Vector3 pos)
+        {
+            if (Time.time < _nextSafeSample || pos.y > SafeSpotMaxHeight)
+            {
+                return;
+            }
+
+            _nextSafeSample = Time.time + SafeSpotInterval;
+            // Only spots with collision just under the feet count; a jumping or falling player is not safe.
+            if (Physics.Raycast(pos + Vector3.up * 0.5f, Vector3.down, 1.5f, SolidMask, QueryTriggerInteraction.Ignore))
+            {
+                _safeSpot = pos;
+                _hasSafeSpot = true;
+            }
+        }
     }
 }
